The fake cluster store in the controller tests cannot play out a channel rename. Handlers attached to its name-changed events are thrown away, and every input or output keeps the same fixed name. Tests should be able to rename one input or output cluster, have subscribers notified, and read the new name back by global index. Tests that rename nothing must behave as today.

FakeClusterStore declares InputAudioChannelNameChanged and OutputAudioChannelNameChanged with empty add and remove accessors. Code under test can subscribe, but the handler goes nowhere and nothing can ever raise the event. The lookups by global index have a matching limit: every existing input is named "in" and every existing output "out". Together this means that whatever the program does when a channel name changes cannot be exercised through this double. The tests for the redundant entities controller construct it with a FakeClusterStore(4, 8), and that controller is probably one of the places where a rename matters, though that still has to be checked.

Making the events real and adding a bare method to raise them would be the smallest step, but it leaves the double inconsistent. A handler that reacts by asking the store for the cluster would still be told "in", which a store that has just announced a rename should not say. So I want one operation per direction that records the name first and raises the event second. The order matters, because a handler runs synchronously inside the raise and must already find the new name. The caller passes the AudioChannelNameChangedEvent itself, since the test knows which entity and channel it wants to announce and the fake then needs no assumptions about how that event is built.

Take a store with five inputs and four outputs. Today input 4 gives a cluster with own index 104 and name "in", whatever a test does, and a subscribed handler is never called. Once RenameInput(4, "Mic 5", change) has run, the same lookup gives own index 104 and name "Mic 5", the handler has received that change with the store as sender, and input 3 is still "in". Output names live in a separate dictionary, so output 3 stays "out" even if input 3 is renamed.

Some edges are worth stating. The lookups ignore the entity id already, so a name applies to every entity, and I keep that rather than key names by entity. The count check still comes first, so renaming output 4 of four raises the event but the lookup still returns null; a rename does not create a cluster. With no subscriber the null-conditional raise simply does nothing. GetInputAudioClusterNames and GetOutputAudioClusterNames stay empty as they are, because filling them could alter what existing tests feed into the code. Without a rename the lookups fall back to "in" and "out", so present constructions get the same clusters.

The comment saying that the accessors do nothing becomes false and has to be rewritten, and the lookup comment should mention the names. A test using this should attach a handler that reads the cluster back during the event and pin both the call and the new name, check that a neighbouring index and the other direction keep their defaults, and confirm that a handler removed before the rename is not called.

@@ -109,21 +109,38 @@
 /// </summary>
 internal sealed class FakeClusterStore(int inputs, int outputs) : IAudioClusterDataStore
 {
+    private readonly Dictionary<uint, string> _inputNames = new();
+    private readonly Dictionary<uint, string> _outputNames = new();
     /// <summary>
-    /// The event accessors do nothing, so handlers attached by code under test are never stored or
-    /// raised.
+    /// Raised only by RenameInput and RenameOutput, with this store as the sender.
     /// </summary>
-    public event EventHandler<AudioChannelNameChangedEvent>? InputAudioChannelNameChanged { add { } remove { } }
-    public event EventHandler<AudioChannelNameChangedEvent>? OutputAudioChannelNameChanged { add { } remove { } }
+    public event EventHandler<AudioChannelNameChangedEvent>? InputAudioChannelNameChanged;
+    public event EventHandler<AudioChannelNameChangedEvent>? OutputAudioChannelNameChanged;
+    /// <summary>
+    /// Renames the cluster for every entity id and then raises the event with the given change, so
+    /// a handler that looks the cluster up already gets the new name. A rename at or past the count
+    /// raises the event but creates no cluster.
+    /// </summary>
+    public void RenameInput(uint globalIndex, string name, AudioChannelNameChangedEvent change)
+    {
+        _inputNames[globalIndex] = name;
+        InputAudioChannelNameChanged?.Invoke(this, change);
+    }
+    public void RenameOutput(uint globalIndex, string name, AudioChannelNameChangedEvent change)
+    {
+        _outputNames[globalIndex] = name;
+        OutputAudioChannelNameChanged?.Invoke(this, change);
+    }
     public IEnumerable<ulong> GetEntityIds() => Array.Empty<ulong>();
     public List<AudioClusterDynamic> GetInputAudioClusterNames(ulong entityId) => new();
     public List<AudioClusterDynamic> GetOutputAudioClusterNames(ulong entityId) => new();
     /// <summary>
     /// Indexes below the count give a cluster whose own index is 100 + global; for example, global
-    /// 4 of five inputs gives 104. At or past the count, null comes back.
+    /// 4 of five inputs gives 104. At or past the count, null comes back. The name is "in" or "out"
+    /// until the cluster is renamed.
     /// </summary>
     public AudioClusterDynamic GetInputAudioClusterByGlobalIndex(ulong entityId, uint globalIndex) =>
-        globalIndex < inputs ? new AudioClusterDynamic(globalIndex, (ushort)(100 + globalIndex), 0, "in") : null!;
+        globalIndex < inputs ? new AudioClusterDynamic(globalIndex, (ushort)(100 + globalIndex), 0, _inputNames.GetValueOrDefault(globalIndex, "in")) : null!;
     public AudioClusterDynamic GetOutputAudioClusterByGlobalIndex(ulong entityId, uint globalIndex) =>
-        globalIndex < outputs ? new AudioClusterDynamic(globalIndex, (ushort)(100 + globalIndex), 0, "out") : null!;
+        globalIndex < outputs ? new AudioClusterDynamic(globalIndex, (ushort)(100 + globalIndex), 0, _outputNames.GetValueOrDefault(globalIndex, "out")) : null!;
 }
